When a save fails to load, the player always gets the same generic "contact customer support" dialog. Neither the player nor support can tell from it whether no save was chosen, the file wouldn't load, the file names no area, the area no longer exists, or the saved position is damaged. Worse, a position that isn't a whole number throws out of the gameplay state's push instead of reaching the error dialog at all. Bad saves should always end in the error dialog, and that dialog should say which step failed so support can act on it.

Today OnPush sets m_loadresult to Failed and then runs one long condition. It needs a non-empty m_strSave, a true result from SavedGame.LoadFile, and a non-empty area string. Only then does it ask MPlayer.instance.FCanLoad, split the area string on commas and look up the first part with ModelManager.GetWaa. Any of the early checks failing just leaves the result at Failed. OnUpdate then shows the fixed "That save didn't load properly..." text. So five quite different problems all look the same to whoever reads the dialog.

The coordinate handling is the sharper problem. With three or four parts, OnPush calls int.Parse on astrParts[1] and astrParts[2]. A saved string such as "a,3,x" for an existing area a makes int.Parse("x") throw a FormatException out of OnPush. The state has already set Failed, but the overlay creation further down in OnPush never runs. Whatever the state machine does with an exception from a push, the player does not get the intended "Something went wrong!" dialog through the normal Failed path. The same applies if SavedGame.LoadFile itself throws on a damaged file rather than returning false, which is probably possible for a file that reads badly.

I want every failure in loading to come out as LoadResult.Failed together with a short reason. OnUpdate can then append that reason to the existing support message. CantLoad keeps its own message unchanged, because it already tells the player what is wrong. Success keeps doing exactly what it does now.

I move the load itself into a private method that returns the LoadResult. A chain of early returns lets each failing step record its own reason, which the single compound condition cannot do. OnPush then shrinks to one assignment of m_loadresult, followed by the unchanged Tracking.OnLoadCharacter call and the overlay creation. The order of checks stays the same: save name, LoadFile, empty area string, FCanLoad, area lookup, coordinates. A save that both has no area and belongs to a player FCanLoad rejects still comes out Failed rather than CantLoad, just as before.

The reason goes into a new private string field next to m_loadresult. The helper clears it first, so after a success or a CantLoad it is null. I do not add new LoadResult values. The enum is private, and OnUpdate and OnPop only care whether the result is Succeeded, CantLoad or Failed. A text field carries the detail without multiplying switch cases. It also lets the reason include concrete values: the save name, the missing area id, or the raw area string with the bad position.

For the coordinates I switch to int.TryParse. The one-argument-plus-out overload uses the same integer style and current culture as int.Parse, so every string that parsed before still parses to the same value. Only strings that used to throw now take the failure path. The check happens before any call to Waa, so a rejected position teleports nothing. That matches the old behaviour for an unknown area, where nothing was teleported either. FadeUINextTeleport and NoHdrNextTeleport also still run only on success.

For LoadFile I wrap just that one call in a try/catch on Exception. The file already imports System, so no new import is needed. I keep the try narrow on purpose. Exceptions from FCanLoad, GetWaa or the Waa calls are not about a bad save, and hiding them behind a support dialog would make real bugs harder to find. With strWaa passed as out inside the try, the compiler still treats it as definitely assigned afterwards, because the catch block always returns. A throwing LoadFile now gives Failed with the exception message in the reason. The rest of OnPush then runs normally, so the overlays are created, and OnPop's existing destroy calls clean them up when the title screen replaces this state.

The old astrParts.Length > 0 guard goes away. String.Split with a separator always returns at least one element, and the area string is already known to be non-empty at that point, so the guard could never be false. I keep the explanation of the comma format as a comment in the helper, since that is where the parsing now lives. The branch structure is unchanged: exactly three or four parts teleport to a point, four also sets the facing, and anything else teleports to the area itself. A two-part string like "a,3" therefore still goes to area a with no error.

In OnUpdate the Failed case now appends "\n\nDetails: " and the recorded reason when there is one. The default message and button text stay as they are. The comment above the switch changes to say that Failed may carry extra detail. I also update the summary on the parameterless constructor, which should now say that the failure it leads to is reported as no save being chosen. The OnPop comment about failed or refused loads skipping the save is still accurate, because the helper never returns Succeeded on any failure path.

Take a save whose area string is "a,3,x", where area a exists and FCanLoad is true. Today OnPush throws from int.Parse and never builds the overlays. With the helper, the result is Failed and the reason reads: The save "<name>" has an unreadable position "a,3,x". The dialog shows the usual support text followed by that line, and the player is returned to the title as before. A second case is "zzz,1,2", where no area zzz exists. Today it gives the generic message only. Now it adds that the save places the character in area "zzz", which doesn't exist, and still nothing is teleported.

Some edge cases stay as they are. A four-part string with an empty facing such as "a,3,5," still parses its position and passes an empty facing to SetFacingNextTeleport, exactly as before, because validating facings belongs to Waa. Strings with five or more parts still fall through to TeleportToWaa. I leave both alone because the task is about reporting failures, not tightening the save format. Callers elsewhere that read strWaaRestore or check GameplayState.NAME see no difference, since the name, the flags and the teleport request are untouched.

A test should pin down a few things. A save with a non-numeric coordinate must leave the game at the title with the confirm dialog on top, not throw. A save with an unknown area id must produce a dialog whose message contains that id. A valid save must still reach the gameplay state in the saved area with no dialog. It is also worth checking that popping the state after a failed load destroys the overlays and skips MaybeSave, which the unchanged OnPop logic should already guarantee.

@@ -31,8 +31,13 @@
 
     private LoadResult m_loadresult;
 
+    // Why a Failed load failed, in words a player can pass on to support. Null when the load
+    // succeeded, was refused by FCanLoad, or hasn't run yet.
+    private string m_strFailure;
+
     /// <summary>
-    /// This form has no save name, so OnPush leaves the result Failed.
+    /// This form has no save name, so OnPush leaves the result Failed and reports that no save
+    /// was chosen.
     /// </summary>
     public GameplayState()
         : base(NAME, GameStateFlags.Default) {
@@ -56,41 +61,10 @@
     }
 
     public override void OnPush() {
-        // Failed is the starting value. Only a complete load reaches Succeeded, and only a player
-        // that FCanLoad rejects gives CantLoad.
-        m_loadresult = LoadResult.Failed;
-        // Load the given save.
-
-        string strWaa;
-        // Needs a save name, a file that loads, and a non-empty area string from that file.
-        if (!string.IsNullOrEmpty(m_strSave) && SavedGame.LoadFile(m_strSave, out strWaa) && !string.IsNullOrEmpty(strWaa)) {
-            if (MPlayer.instance.FCanLoad()) {
-                // The area string is comma separated. Example: "a,3,5" teleports to point (3, 5)
-                // in area a, and "a,3,5,f" also sets facing f. "a" or "a,3" teleport to the area
-                // itself.
-                var astrParts = strWaa.Split(',');
-                if (astrParts.Length > 0) {
-                    MWaa mWaa = ModelManager.GetWaa(astrParts[0]);
-                    // An unknown area id leaves the result Failed.
-                    if (mWaa != null) {
-                        if (astrParts.Length == 3 || astrParts.Length == 4) {
-                            Waa.TeleportWithPoint(astrParts[0], int.Parse(astrParts[1]), int.Parse(astrParts[2]), false);
-                            if (astrParts.Length == 4) {
-                                Waa.SetFacingNextTeleport(astrParts[3]);
-                            }
-                        }
-                        else {
-                            Waa.TeleportToWaa(astrParts[0], false);
-                        }
-                        Waa.FadeUINextTeleport();
-                        Waa.NoHdrNextTeleport();
-                        m_loadresult = LoadResult.Succeeded;
-                    }
-                }
-            } else {
-                m_loadresult = LoadResult.CantLoad;
-            }
-        }
+        // Load the given save. Only a complete load reaches Succeeded, and only a player that
+        // FCanLoad rejects gives CantLoad. Every other outcome is Failed, with the reason left in
+        // m_strFailure for the error dialog.
+        m_loadresult = LoadSave();
 
         // Runs whatever the load result.
         Tracking.OnLoadCharacter();
@@ -121,6 +95,77 @@
         }
     }
 
+    /// <summary>
+    /// Loads the save named at construction and queues the teleport into its saved area. Leaves
+    /// m_strFailure describing the failing step whenever the result is Failed. Nothing is
+    /// teleported unless the result is Succeeded.
+    /// </summary>
+    private LoadResult LoadSave() {
+        m_strFailure = null;
+
+        if (string.IsNullOrEmpty(m_strSave)) {
+            m_strFailure = "No save was chosen to load.";
+            return LoadResult.Failed;
+        }
+
+        // A save that throws while reading is treated like one that doesn't load, so the player
+        // still reaches the error dialog and the overlays are still built and later torn down.
+        string strWaa;
+        bool fLoaded;
+        try {
+            fLoaded = SavedGame.LoadFile(m_strSave, out strWaa);
+        }
+        catch (Exception ex) {
+            m_strFailure = "The save \"" + m_strSave + "\" could not be read (" + ex.Message + ").";
+            return LoadResult.Failed;
+        }
+
+        if (!fLoaded) {
+            m_strFailure = "The save \"" + m_strSave + "\" could not be loaded.";
+            return LoadResult.Failed;
+        }
+
+        if (string.IsNullOrEmpty(strWaa)) {
+            m_strFailure = "The save \"" + m_strSave + "\" doesn't say which area the character is in.";
+            return LoadResult.Failed;
+        }
+
+        if (!MPlayer.instance.FCanLoad()) {
+            return LoadResult.CantLoad;
+        }
+
+        // The area string is comma separated. Example: "a,3,5" teleports to point (3, 5) in area
+        // a, and "a,3,5,f" also sets facing f. "a" or "a,3" teleport to the area itself. Split
+        // always yields at least one part.
+        var astrParts = strWaa.Split(',');
+        MWaa mWaa = ModelManager.GetWaa(astrParts[0]);
+        if (mWaa == null) {
+            m_strFailure = "The save \"" + m_strSave + "\" places the character in area \"" + astrParts[0] + "\", which doesn't exist.";
+            return LoadResult.Failed;
+        }
+
+        if (astrParts.Length == 3 || astrParts.Length == 4) {
+            // The position is checked before anything is teleported, so a damaged position fails
+            // the load cleanly instead of throwing out of OnPush.
+            int nX;
+            int nY;
+            if (!int.TryParse(astrParts[1], out nX) || !int.TryParse(astrParts[2], out nY)) {
+                m_strFailure = "The save \"" + m_strSave + "\" has an unreadable position \"" + strWaa + "\".";
+                return LoadResult.Failed;
+            }
+            Waa.TeleportWithPoint(astrParts[0], nX, nY, false);
+            if (astrParts.Length == 4) {
+                Waa.SetFacingNextTeleport(astrParts[3]);
+            }
+        }
+        else {
+            Waa.TeleportToWaa(astrParts[0], false);
+        }
+        Waa.FadeUINextTeleport();
+        Waa.NoHdrNextTeleport();
+        return LoadResult.Succeeded;
+    }
+
     public override void OnUpdate() {
         if (m_loadresult == LoadResult.Succeeded) {
             return;
@@ -129,7 +174,7 @@
         string strMessage = "That save didn't load properly. Please contact customer support, and we'll help you get your character back!";
         string button = "I will!";
         // CantLoad swaps in a message about missing content; Failed keeps the default support
-        // message.
+        // message and adds the reason the load failed when one was recorded.
         switch (m_loadresult) {
             case LoadResult.CantLoad:
                 strMessage = "This character requires specific content that is not installed. Try installing that content, or choose another character to play for now.";
@@ -137,6 +182,10 @@
                 break;
 
             case LoadResult.Failed:
+                // Name the step that failed so support can tell a missing file from a damaged one.
+                if (!string.IsNullOrEmpty(m_strFailure)) {
+                    strMessage += "\n\nDetails: " + m_strFailure;
+                }
                 break;
         }
 
